The data dictionary test only covers the good case: two descriptions are changed and the import reports one column, one measure and nothing missing. Nothing checks a workbook that names a measure or column the model lacks, or one that comes back unchanged, so the not-found count is only ever seen as zero. Cover both situations in XLSX and ODS. An unknown row must be counted, must create nothing and must not block a valid change beside it; an untouched workbook must change nothing. Also confirm that imported descriptions appear in the next export.

The existing data dictionary test exports the sample, changes the description of Total Sales and of Amount, imports the workbook and compares four counters with (0, 1, 1, 0). It then reads the two descriptions from the model. That is a sound check of the good path, but the fourth counter, ObjectsNotFound, is only ever expected to be zero. An import that never counted anything as missing would satisfy it just as well.

A dictionary workbook leaves the application and comes back later, so two other situations are ordinary. One is that it names something the model does not have, because a measure was deleted or renamed in the meantime or the user typed a row by hand. The other is that someone imports the file without changing it. Both have an obvious right answer in terms of the same four counters, and neither is pinned down today.

For the unknown row I want three facts established together: it is counted, it does not become a new column or measure, and a valid change in the same workbook still lands. Testing the count alone would miss an import that stops at the first unknown name. So the case also describes Total Sales as "Revenue after returns" and expects (0, 0, 1, 1): no table, no column, one measure, one missing object.

Measures and columns sit on separate sheets, and the import probably looks them up in separate collections. A single stray measure would leave the column lookup unproven. I therefore run the case over both sheets and both formats, four combinations in all. The expected tuple is the same in each, because the stray row always adds one to the missing count and the valid measure always adds one to the measure count.

To build the stray row I could overwrite the name of an existing row. That would also take the real Total Sales or Amount out of the workbook, which mixes two things: an object that is absent from the file and a row that has no object. A new row at the bottom keeps every real row in place, so the only difference from a normal workbook is the extra name.

The Edit helper already finds the Description column by its heading and the row by the name in column 2, so it is the natural place for this. I give it an optional name for an added row. When that is present, the helper takes the first cell from the row it found, writes it on the row after the last one together with the new name, and puts the description there. The first cell is probably the owning table, and copying it means the stray row fails on the object name rather than on a blank table. Calls without the option still write to the row they found.

As an example, take the Measures sheet with Total Sales as the neighbour and "Not In Model" as the added name. Today there is no way to ask for that through Edit; looking up "Not In Model" directly would make Single throw, since no row carries it. With the option, the lookup uses Total Sales, the row number moves to RowCount + 1, and "Describes nothing" lands in the Description column of that new row. The later call for Total Sales still finds exactly one match, because the added row has a different name.

That nothing is created can be checked through the number of columns and measures in Sales, taken before the export and compared after the import. I compare both numbers whichever sheet holds the stray row, so an unknown column that turned up as a measure would be caught too.

The untouched workbook is simpler: the exported bytes go straight into the import, with no pass through the spreadsheet library in between. I expect (0, 0, 0, 0) and the same descriptions on Total Sales and Amount as before. The current expectation of exactly one column and one measure suggests that unchanged rows are already left out of the counts, and this states it directly. If the import instead counts every row with a description, this case is where that shows.

The happy path also stops halfway as a round trip. It proves the model holds "Revenue after returns" and "Line amount", but not that a user who exports again sees them. I export the same model a second time, read it back and look up both cells by object name and heading. A small reader for that lookup keeps the assertions short, and it uses the same two rules as Edit, so it does not depend on where the Description column stands.

One awkwardness gets in the way of more cases. Read picks the importer by extension but creates its own Spreadsheet, so a test that wants to save the workbook afterwards has to repeat the choice of importer against an instance it holds. I let Read accept an optional Spreadsheet and fall back to a new one. The existing two-argument calls behave as they do now, and the dictionary test can pass its own book and generate the file from it later.

I considered one shared helper that would export, change, save and import in a single call. It would shorten the tests, but it would hide which step each case skips, and the untouched case differs precisely in skipping the middle. Keeping the steps in the test bodies costs a few repeated lines and leaves each scenario readable from top to bottom.

The description at the top of the file says the last test exports, edits and imports a dictionary. With three dictionary cases that is no longer accurate, so it has to mention the unknown row and the untouched workbook. All existing assertions stay as they are. The one point I still have to confirm by running the cases is that the import counts an unknown row once, which the name ObjectsNotFound strongly implies.

@@ -2,8 +2,8 @@
  * Writes workbooks with the app's export services and reads them back with the OoxSpreadsheet
  * library, checking sheet names, header rows, cell text and cell types. One test exports an
  * in-memory DAX result to XLSX, ODS and CSV. One computes model statistics and a best-practice
- * report on the sample before exporting them. The last exports a data dictionary, edits it as a
- * user would and imports it into the same model.
+ * report on the sample before exporting them. The rest export a data dictionary and import it
+ * into the same model: edited as a user would, with a row the model does not know, or untouched.
  */
 using System.Text;
 using AldaNo.Core.Connectors;
@@ -23,15 +23,27 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// The importer is chosen by extension, so one loop body can check both formats.
+    /// The importer is chosen by extension, so one loop body can check both formats. A test that
+    /// saves the workbook again passes the <paramref name="book"/> it will save from.
     /// </summary>
-    private static Task<oWorkbook> Read(byte[] bytes, string ext) =>
-        ext == ".ods" ? new Spreadsheet().ImportOdsFileAsync(bytes) : new Spreadsheet().ImportXlsxFileAsync(bytes);
+    private static Task<oWorkbook> Read(byte[] bytes, string ext, Spreadsheet? book = null)
+    {
+        book ??= new Spreadsheet();
+        return ext == ".ods" ? book.ImportOdsFileAsync(bytes) : book.ImportXlsxFileAsync(bytes);
+    }
 
     /// <summary>
     /// Rows come back as cell text, so numbers and dates are compared as strings.
     /// </summary>
     private static string[] Row(oSpreadsheet sheet, int row) => sheet.GetRow(row).Select(c => c.Value).ToArray();
+
+    /// <summary>The text under the Description heading in the row naming <paramref name="name"/> in column 2.</summary>
+    private static string DescriptionOf(oSpreadsheet sheet, string name)
+    {
+        var column = sheet.GetRow(1).Single(c => c.Value == "Description").Column;
+        var row = sheet.Cells.Single(c => c.Column == 2 && c.Value == name).Row;
+        return sheet.Cells.Single(c => c.Row == row && c.Column == column).Value;
+    }
 
     [Fact]
     public async Task DaxResultsExportToXlsxOdsAndCsv()
@@ -98,7 +110,7 @@
 
         // The user edits the workbook: a measure and a column description.
         var book = new Spreadsheet();
-        var sheets = (ext == ".ods" ? await book.ImportOdsFileAsync(bytes) : await book.ImportXlsxFileAsync(bytes)).Sheets;
+        var sheets = (await Read(bytes, ext, book)).Sheets;
         // One measure description and one column description are edited. The import should
         // therefore report one of each, no table and nothing missing.
         Edit(sheets.Single(s => s.SheetName == "Measures"), "Total Sales", "Revenue after returns");
@@ -112,15 +124,77 @@
         Assert.Equal((0, 1, 1, 0), (result.TablesUpdated, result.ColumnsUpdated, result.MeasuresUpdated, result.ObjectsNotFound));
         Assert.Equal("Revenue after returns", db.Model.Tables["Sales"].Measures["Total Sales"].Description);
         Assert.Equal("Line amount", db.Model.Tables["Sales"].Columns["Amount"].Description);
-    }
-
-    /// <summary>Writes <paramref name="text"/> into the Description cell of the row naming <paramref name="name"/> in column 2.</summary>
-    private static void Edit(oSpreadsheet sheet, string name, string text)
+
+        // A second export of the same model shows the user both new descriptions.
+        var again = await Read(ext == ".ods" ? await export.ExportDataDictionaryOds(db) : await export.ExportDataDictionaryXlsx(db), ext);
+        Assert.Equal("Revenue after returns", DescriptionOf(again.Sheets.Single(s => s.SheetName == "Measures"), "Total Sales"));
+        Assert.Equal("Line amount", DescriptionOf(again.Sheets.Single(s => s.SheetName == "Columns"), "Amount"));
+    }
+
+    [Theory]
+    [InlineData(".xlsx", "Measures", "Total Sales")]
+    [InlineData(".xlsx", "Columns", "Amount")]
+    [InlineData(".ods", "Measures", "Total Sales")]
+    [InlineData(".ods", "Columns", "Amount")]
+    public async Task DataDictionaryCountsARowTheModelDoesNotKnowAndAppliesTheRest(string ext, string sheetName, string neighbour)
+    {
+        var model = await _host.Models.OpenTmdlFolderAsync(_host.CopySample().Tmdl);
+        var db = model.TomModel!;
+        var sales = db.Model.Tables["Sales"];
+        var before = (sales.Columns.Count, sales.Measures.Count);
+        var export = new ExportService();
+        var bytes = ext == ".ods" ? await export.ExportDataDictionaryOds(db) : await export.ExportDataDictionaryXlsx(db);
+
+        // One row names an object the model lacks, and one valid description is edited beside it.
+        var book = new Spreadsheet();
+        var sheets = (await Read(bytes, ext, book)).Sheets;
+        Edit(sheets.Single(s => s.SheetName == sheetName), neighbour, "Describes nothing", addAs: "Not In Model");
+        Edit(sheets.Single(s => s.SheetName == "Measures"), "Total Sales", "Revenue after returns");
+        var edited = ext == ".ods" ? await book.GenerateOdsFileAsync() : await book.GenerateXlsxFileAsync();
+
+        var result = await export.ImportDataDictionaryAsync(db, edited, ext);
+
+        Assert.Equal((0, 0, 1, 1), (result.TablesUpdated, result.ColumnsUpdated, result.MeasuresUpdated, result.ObjectsNotFound));
+        Assert.Equal("Revenue after returns", sales.Measures["Total Sales"].Description);
+        // The unknown row is only counted. It does not become a column or a measure.
+        Assert.Equal(before, (sales.Columns.Count, sales.Measures.Count));
+    }
+
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".ods")]
+    public async Task UntouchedDataDictionaryChangesNothing(string ext)
+    {
+        var model = await _host.Models.OpenTmdlFolderAsync(_host.CopySample().Tmdl);
+        var db = model.TomModel!;
+        var sales = db.Model.Tables["Sales"];
+        var before = (sales.Measures["Total Sales"].Description, sales.Columns["Amount"].Description);
+        var export = new ExportService();
+        var bytes = ext == ".ods" ? await export.ExportDataDictionaryOds(db) : await export.ExportDataDictionaryXlsx(db);
+
+        var result = await export.ImportDataDictionaryAsync(db, bytes, ext);
+
+        Assert.Equal((0, 0, 0, 0), (result.TablesUpdated, result.ColumnsUpdated, result.MeasuresUpdated, result.ObjectsNotFound));
+        Assert.Equal(before, (sales.Measures["Total Sales"].Description, sales.Columns["Amount"].Description));
+    }
+
+    /// <summary>
+    /// Writes <paramref name="text"/> into the Description cell of the row naming <paramref name="name"/> in column 2.
+    /// With <paramref name="addAs"/> it goes into a new last row of that name, which copies the found row's first cell.
+    /// </summary>
+    private static void Edit(oSpreadsheet sheet, string name, string text, string? addAs = null)
     {
         // Row 1 is the header, and the Description column is located by its heading text.
         var column = sheet.GetRow(1).Single(c => c.Value == "Description").Column;
         // Column 2 holds object names, and Single throws if the name appears on more than one row.
         var row = sheet.Cells.Single(c => c.Column == 2 && c.Value == name).Row;
+        if (addAs is not null)
+        {
+            var added = sheet.RowCount + 1;
+            sheet.AddCell(added, 1, sheet.GetRow(row).Single(c => c.Column == 1).Value);
+            sheet.AddCell(added, 2, addAs);
+            row = added;
+        }
         sheet.AddCell(row, column, text);
     }
 }
